An install or upgrade only discovers a broken script when it reaches it. A step that does not format, a library without an embedded script, an unreadable report, or a version folder the catalogue lists but cannot resolve each stops the run halfway, after earlier versions have already changed the database. A stray non-numeric folder beside the version folders can even throw out of the script lookup. Before touching the server, the helper should be able to check every version between the current and the target schema version and report each problem it finds.

The helper serves the creator and the upgrader. It builds a static catalogue of database types, versions and files from the Scripts folder, and it resolves single files on demand. createScript reads and formats a version's file. getFormattedScript wraps it for migration steps. getScriptFromDll pulls the embedded .sql resource out of a step library, and IntstallReport publishes an .rdl. Every one of these works on a single file at the moment the upgrader asks for it, so a broken file is found only when its turn comes. By then the earlier versions have run against the database.

The failures are easy to name from these methods. createScript returns false with eFormatException when String.Format chokes on the text, for example on a stray brace in SQL. It returns eInvalidScript on an IOException. getScriptFromDll returns false when the library loads but has no resource ending in .sql, or when loading throws. IntstallReport only traces. None of this can be learned before the run starts.

scriptPath has two weaknesses of its own. After the catalogue check it scans the disk again and picks the version folder with First(f => int.Parse(Path.GetFileName(f)) == schemaVersion). That int.Parse is applied to every folder enumerated before the wanted one. Take Scripts\ACE holding "1.5" and "13". In ordinal order "1.5" comes first, since '.' sorts before '3'. A call like createScript(13, "metaObjects.sql", ...) passes the catalogue check and then throws FormatException out of scriptPath. scriptPath is called before createScript's try block, so the exception escapes the method instead of coming back as an error id. Enumeration order is not guaranteed, which makes the crash depend on what else sits in the type folder.

The second weakness is that the catalogue is keyed by the folder name as a string, while lookups use schemaVersion.ToString(). A folder named "010" is catalogued as "010", but scriptPath(10, ...) asks for "10", finds nothing and returns null. getFormattedScript then reports "script ... of version 10 is not in the catalogue" in the middle of an upgrade. Nothing tells the operator that the folder name is the cause.

What I want is a public check, ValidateScripts(int fromSchemaVersion). It walks the versions after fromSchemaVersion up to NewSchemaVersion and returns a list of readable problem messages, empty when the install can start. Taking the starting version as a parameter lets the upgrader pass the database's current version and the creator pass zero. The helper itself does not know which one applies. Returning messages rather than a bool lets the caller show everything wrong at once instead of one error per attempt.

I could have tried to fix this inside the catalogue. I could skip non-numeric folders while building it, or normalise "010" to "10". But the catalogue is public, and the database page and the tests read its types and SortedVersions. Changing its keys or contents would change what they get. So the catalogue stays as it is. The check reads the disk the same way the catalogue builder does and reports the mismatches instead of hiding them.

Whether the checks use the same code paths as the real run matters more than anything else here. For .sql steps, and for the options and meta objects scripts, the check calls createScript with scriptParameters, exactly what getFormattedScript, createDbOptionsScript and createMetaObjectsScript do. A file that passes will therefore format the same way later. For .dll steps it calls getScriptFromDll, which already loads the library and looks for the .sql resource. The upgrader uses that script unformatted, so the check does not format it either. For .rdl reports there is no server call to rehearse, so the check only confirms that the file resolves, reads and is not blank.

createDatabase.sql is the exception among the .sql files. The creator formats it with its own parameter array, which this class does not know. Formatting it with scriptParameters could raise false alarms, or miss real ones. So it gets the same readable-and-not-blank test as reports. The createScript error id drives the message: eFormatException becomes "does not format with {0} database name, {1} collation", and eInvalidScript becomes "cannot be read". Error id 0 cannot normally happen for a name taken from the catalogue. I still map it to "does not resolve", so a case mismatch between the catalogue and the disk is reported rather than lost.

The walk over the type folder uses int.TryParse. Folders that are not numbers are skipped silently, because the real run never resolves them once scriptPath is fixed. Folders outside the range are skipped as well. For a folder in range whose name differs from the number's ToString, such as "010" for 10, the check reports that it is looked up as version 10 and never found, and it does not go into the files. If no folder matches NewSchemaVersion while the target lies above the start, that is reported too, because the upgrade would end short of the target. If the type folder itself is missing, or the catalogue has no entry for the type, the check returns a single message at once. Directory.Exists is tested before Metadata is touched, because the catalogue builder calls GetDirectories on the Scripts folder and would throw if it were absent.

scriptPath changes in one line. The folder match becomes int.TryParse plus a comparison, so a "1.5" or "Common" folder is passed over instead of throwing. In the example above, createScript(13, "metaObjects.sql", ...) now resolves the file in "13" and formats it. This is needed for the check itself, which goes through scriptPath for every .sql, .dll and .rdl file and must not throw halfway through the list. It also removes the escaping exception from the real run. Otherwise the results for valid folders are the same.

Reading a report or the create script needs a small helper, isReadable. It resolves the path with scriptPath, reads the text, and treats IOException and UnauthorizedAccessException as unreadable, tracing them the way the other catches here do. createScript does not catch UnauthorizedAccessException. I leave it alone, because changing what it throws would change what the creator and upgrader see.

No caller changes. Metadata, the protected methods and their results stay as they were. The class comment gains a sentence about the check, and the file needs System.Collections.Generic for the list. The messages are plain text for the operator and are not stored anywhere.

A test should build a Scripts tree under the test's assembly folder. Take ACE with versions 1 and 2: version 1 holds a metaObjects.sql containing "{2}", and version 2 holds a clean step plus a "1.5" folder beside them. ValidateScripts(0) with a target of 2 should report exactly the format problem of version 1. ValidateScripts(1) should return an empty list. A "010" folder with a target of 10 should produce the "looked up as version 10" message. A target of 3 with no folder 3 should report the missing version. A .dll without a .sql resource should be named in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +14,8 @@
     /// catalogue lists every type, version and file found there. Each version may hold a create
     /// script, a database options script, a meta objects script (which queues the version's migration
     /// steps) and the steps: .sql scripts, .dll files whose embedded .sql resource is the script, and
-    /// .rdl reports for the report server.
+    /// .rdl reports for the report server. Before anything runs, the scripts of a range of versions
+    /// can be checked with ValidateScripts so that a broken file stops the install before it starts.
     /// </summary>
     public class DatabaseScriptHelper : DatabaseManager
     {
@@ -90,6 +92,47 @@
         }
 
         /// <summary>
+        /// Checks, before anything runs against the server, that every version after fromSchemaVersion
+        /// up to NewSchemaVersion can be installed from the catalogue: each version folder is reachable,
+        /// each .sql step reads and formats, each .dll step carries a script and each .rdl report and the
+        /// create script read. Folders whose name is not a number are no versions and are passed over.
+        /// Returns one message per problem; an empty list means the install can start.
+        /// </summary>
+        public List<String> ValidateScripts(int fromSchemaVersion)
+        {
+            List<String> problems = new List<String>();
+            String typeFolder = Directory.Exists(ScriptsFolder)
+                ? Directory.GetDirectories(ScriptsFolder).FirstOrDefault(f => String.Equals(Path.GetFileName(f), DatabaseType, StringComparison.OrdinalIgnoreCase))
+                : null;
+            if (typeFolder == null || Metadata[DatabaseType] == null)
+            {
+                problems.Add(String.Format("database type {0} has no scripts", DatabaseType));
+                return problems;
+            }
+            bool newVersionFound = false;
+            foreach (String versionFolder in Directory.GetDirectories(typeFolder))
+            {
+                String folderName = Path.GetFileName(versionFolder);
+                int schemaVersion;
+                if (!int.TryParse(folderName, out schemaVersion))
+                    continue;
+                if (schemaVersion <= fromSchemaVersion || schemaVersion > NewSchemaVersion)
+                    continue;
+                if (schemaVersion == NewSchemaVersion)
+                    newVersionFound = true;
+                if (folderName != schemaVersion.ToString())
+                {
+                    problems.Add(String.Format("folder {0} of type {1} is looked up as version {2} and never found", folderName, DatabaseType, schemaVersion));
+                    continue;
+                }
+                validateVersion(schemaVersion, problems);
+            }
+            if (!newVersionFound && NewSchemaVersion > fromSchemaVersion)
+                problems.Add(String.Format("version {0} of type {1} has no folder", NewSchemaVersion, DatabaseType));
+            return problems;
+        }
+
+        /// <summary>
         /// Reads the file id of the version and formats it with the parameters. False with errorId 0
         /// when the version has no such file, -2 when it can't be read, -1 when it doesn't format.
         /// </summary>
@@ -191,6 +234,38 @@
             }
         }
 
+        /// <summary>Adds to problems whatever keeps one catalogued version from installing.</summary>
+        private void validateVersion(int schemaVersion, List<String> problems)
+        {
+            VersionMetaData version = Metadata[DatabaseType][schemaVersion.ToString()];
+            if (version == null)
+            {
+                problems.Add(String.Format("version {0} of type {1} is not in the catalogue", schemaVersion, DatabaseType));
+                return;
+            }
+            foreach (String name in version.Cast<String>())
+            {
+                String script;
+                int errorId;
+                String extension = Path.GetExtension(name).ToLower();
+                if (String.Equals(name, ID_CREATE_DB_SCRIPT, StringComparison.OrdinalIgnoreCase) || extension == ".rdl")
+                {
+                    if (!isReadable(schemaVersion, name))
+                        problems.Add(String.Format("{0} of version {1} cannot be read or is empty", name, schemaVersion));
+                }
+                else if (extension == ".sql")
+                {
+                    if (!createScript(schemaVersion, name, scriptParameters, out script, out errorId))
+                        problems.Add(String.Format("script {0} of version {1} {2}", name, schemaVersion, scriptError(errorId)));
+                }
+                else if (extension == ".dll")
+                {
+                    if (!getScriptFromDll(schemaVersion, name, out script))
+                        problems.Add(String.Format("library {0} of version {1} carries no readable script", name, schemaVersion));
+                }
+            }
+        }
+
         /// <summary>Parameters of the options, meta objects and step scripts: {0} database name, {1} collation.</summary>
         private String[] scriptParameters
         {
@@ -205,8 +280,39 @@
             if (version == null || !version.Cast<String>().Contains(name.ToLower()))
                 return null;
             String folder = Directory.GetDirectories(ScriptsFolder).First(f => String.Equals(Path.GetFileName(f), DatabaseType, StringComparison.OrdinalIgnoreCase));
-            folder = Directory.GetDirectories(folder).First(f => int.Parse(Path.GetFileName(f)) == schemaVersion);
+            folder = Directory.GetDirectories(folder).First(f => { int number; return int.TryParse(Path.GetFileName(f), out number) && number == schemaVersion; });
             return Directory.GetFiles(folder).First(f => String.Equals(Path.GetFileName(f), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>True when the file of the version resolves, reads and is not blank.</summary>
+        private bool isReadable(int schemaVersion, String name)
+        {
+            String path = scriptPath(schemaVersion, name);
+            if (path == null)
+                return false;
+            try
+            {
+                return File.ReadAllText(path).Trim().Length > 0;
+            }
+            catch (IOException ex)
+            {
+                TraceHelper.Write(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceHelper.Write(ex);
+            }
+            return false;
+        }
+
+        /// <summary>What an errorId of createScript means, for the messages of ValidateScripts.</summary>
+        private static String scriptError(int errorId)
+        {
+            if (errorId == (int)ErrorCode.eFormatException)
+                return "does not format with {0} database name, {1} collation";
+            if (errorId == (int)ErrorCode.eInvalidScript)
+                return "cannot be read";
+            return "does not resolve to a file";
         }
     }
 }
